The wait for a customer to scan the till's QR code and pay runs on the same configured time limit as the short service requests, 8 seconds by default. A person with a phone often needs far longer. Raising the configured value also lets every other request hang for that long. Code that sets up the payment should be able to give the wait its own limit in seconds through a `WaitTimeoutSeconds` property. Left alone, or set to 3 or less, it must leave today's timing in place, and the other calls must keep the configured limit.

Wait takes the localOrderNo from the QR response, asks GetPayTimeout for a limit and hands both to UnifiedPaymentWaitForUserPaying. GetPayTimeout reads one configured value in seconds, uses it only when it exceeds 3, and otherwise keeps 8000 ms. Nothing at that point distinguishes waiting for a person from waiting for a server, although the two take very different amounts of time.

That is the cause of the awkwardness. Eight seconds is reasonable for a request that a machine answers, but a customer has to take out a phone, open an application, scan and confirm. The only remedy today is to raise the configured value, and because GetPayTimeout is the general payment limit, that also lengthens how long a cancel, a refund or a QR request may hang when the service is unreachable. The cashier would pay for a patient wait with slow failures elsewhere.

I want the limit to belong to the payment object, as a plain settable WaitTimeoutSeconds that Wait consults when it starts. A second configuration key would be the other obvious route, but it needs a new name in the shared keys and a stored setting that somebody has to maintain, which is more than this need justifies. Adding a parameter to Wait is worse, since its signature probably comes from an interface that other payments implement. The constructor stays as it is too: PaymentServices builds this payment with a code, a name and a string id, and that call should keep compiling and behaving as it does.

Unset has to mean exactly what happens now. An int property starts at zero, so zero falls through to GetPayTimeout. I apply the same floor the configured value already has, where 3 or less does not count, and give that number a name so both checks share it. A negative value then needs no special treatment, because it falls under the floor as well. Throwing from the setter would be stricter, but the configured value is already forgiven when it is too small, and two different policies for the same kind of number would be confusing.

Some values make this concrete. With nothing configured and WaitTimeoutSeconds at 90, the present code passes 8000 to the wait; the new code passes 90000, while GetPayTimeout still gives 8000 to whoever else asks. With "10" configured and WaitTimeoutSeconds at 2, the wait gets 10000 before and after, because 2 is below the floor. A value of 4 is the smallest that takes effect and yields 4000, so a caller can also make the wait shorter than the configured limit.

The other end needs care as well. The service takes milliseconds in an int, so multiplying a very large number of seconds by 1000 would overflow and could turn negative. I cap the seconds at int.MaxValue / 1000 before multiplying, which means 3000000 becomes 2147483000 rather than a nonsensical figure. The configured path has the same arithmetic, but I leave it alone, since changing it is not part of this need.

ResetPayStatus deserves a decision. It clears the status and HasPayAction, and I keep WaitTimeoutSeconds out of it: the property is a choice made by the code that sets up the payment, not a trace of one attempt, so a retry should wait as long as the first try did. The comment there lists what survives a reset, so it should mention this too. The remarks on GetPayTimeout and at the head of the file also need to say that the wait can have its own limit.

A test should pin the limit that reaches the service from Wait for 0, 3, 4, 90 and a value beyond the cap, with and without a configured value, and check that a cancel made with WaitTimeoutSeconds at 90 still gets the configured limit. It should also show that the property survives ResetPayStatus. How the service spends the limit internally still has to be checked, in case it applies it to each poll and not to the whole wait.

@@ -5,7 +5,8 @@
  * on the service until the user pays, using the localOrderNo from the same response. Cannel and
  * DoManualCompletion can end a blocked Wait early by invoking the delegate that the wait call
  * handed back through its ref parameter. The outcome is read from PayStatus, not from Wait's
- * return value.
+ * return value. Every service call runs under the configured pay timeout, except that Wait uses
+ * WaitTimeoutSeconds instead when the caller has set it.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,19 @@
         public long PaymentId { get; private set; }
 
         /// <summary>
+        /// Time limits of this many seconds or fewer count as not set, both for the configured
+        /// value and for WaitTimeoutSeconds.
+        /// </summary>
+        private const int IgnoredTimeoutSeconds = 3;
+
+        /// <summary>
+        /// How long Wait may block for the customer to scan and pay, in seconds. The default of 0,
+        /// like any value of 3 or less, makes Wait use the configured pay timeout. It is read when
+        /// Wait starts, so a change made during a wait applies to the next one.
+        /// </summary>
+        public int WaitTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Null unless UnifiedPaymentWaitForUserPaying has assigned it through its ref parameter,
         /// so the ?.DynamicInvoke calls below do nothing before then.
         /// </summary>
@@ -312,7 +326,8 @@
 
         /// <summary>
         /// The config value is in seconds and must exceed 3 to be used. For example, "10" gives
-        /// 10000 ms, while "3", "0", empty or non-numeric keep the 8000 ms default.
+        /// 10000 ms, while "3", "0", empty or non-numeric keep the 8000 ms default. It limits the
+        /// cancel, refund and QR-request calls; Wait goes through GetWaitTimeout.
         /// </summary>
         private int GetPayTimeout()
         {
@@ -322,7 +337,7 @@
             int timeoutValueInteger = 0;
             if (!string.IsNullOrEmpty(timeoutValue) && int.TryParse(timeoutValue, out timeoutValueInteger))
             {
-                if (timeoutValueInteger > 3)
+                if (timeoutValueInteger > IgnoredTimeoutSeconds)
                 {
                     timeout = timeoutValueInteger * 1000;
                 }
@@ -330,6 +345,22 @@
 
             return timeout;
         }
+
+        /// <summary>
+        /// The limit for Wait in milliseconds. For example, WaitTimeoutSeconds of 90 gives
+        /// 90000 ms, while 0 gives whatever GetPayTimeout returns.
+        /// </summary>
+        private int GetWaitTimeout()
+        {
+            if (WaitTimeoutSeconds <= IgnoredTimeoutSeconds)
+            {
+                return GetPayTimeout();
+            }
+
+            // Capped before the multiplication so that a huge value cannot overflow.
+            return Math.Min(WaitTimeoutSeconds, int.MaxValue / 1000) * 1000;
+        }
+
         private bool UnifiedPaymentClientScanPos(int timeout, out string msg, Action<ProgressStep> checkProgressCallback)
         {
             // Each DoPay creates a fresh id, so a retry never reuses the previous one. Cancel and
@@ -381,7 +412,7 @@
 
             }
             var localOrderNo = UnifiedPaymentClientScanPosResult.localOrderNo;
-            var timeout = GetPayTimeout();
+            var timeout = GetWaitTimeout();
             string msg;
             var result = UnifiedPaymentWaitForUserPaying(localOrderNo, timeout, out msg, checkProgressCallback);
 
@@ -417,7 +448,8 @@
         public override void ResetPayStatus()
         {
             // Only the status and HasPayAction are reset. PaymentId and the cached responses stay
-            // until the next DoPay replaces them.
+            // until the next DoPay replaces them. WaitTimeoutSeconds is the caller's choice, so it
+            // stays as well and applies to a retry.
             PayStatus = PayStatus.Normal;
             HasPayAction = false;
         }
